After a move, the question about changing symbols' locations names every affected symbol on its own line. When many symbols move together, the dialog can outgrow the screen and hide its buttons. Keep it a readable size, while still telling the user how many symbols are affected.

Each symbol whose location name differs after a move appends one line to `message`, and that whole string goes to `MessageBox.Show` with Yes and No buttons. Nothing bounds the number of lines. `CmdMoveSymbol` passes a single symbol, so it never suffers, but `CmdScoot` passes an array of symbols moved in one go. A message box grows with its text and does not scroll, so a long enough list can push the buttons past the bottom of the screen, just when the user has to choose.

I want to name the first twenty symbols and sum up the rest in one closing line. The alternative is a custom dialog with a scrolling list, but that is a lot of new interface for a yes or no question. Dropping the names altogether and giving only a count would lose the before and after names, which are what the user judges by in the usual small case. A fixed limit is enough: it concerns screen space, not a drawing preference, so it does not need to sit in the ini file beside the line type.

The limit must touch only the text. `list` has to receive every changed symbol, because a Yes presumably applies to all its entries, including those not named. So the check wraps only the `message` concatenation, and `list.Count`, read before the symbol is added, serves as the number already named. The closing line is added after the loop, once the total is known, and only when the total exceeds the limit.

With 3 changed symbols the text is the same under both versions: the question and three lines. With 25, the present code writes twenty-five symbol lines; the new code writes twenty, then "他 5 件", while `list` still holds 25 entries. A test should pin the boundary: 20 changes give no closing line and 21 give "他 1 件". It should also check that symbols beyond the twentieth get their new name on Yes. With no changes, `list.Count > 0` still keeps the dialog from opening.

@@ -25,6 +25,12 @@
 		private const string KEY_LINETYPE = "LineType";
 
 		/// <summary>
+		/// Most symbols named one by one in the confirmation after a move. The rest are only
+		/// counted, so that the message box stays on the screen.
+		/// </summary>
+		private const int MAX_CONFIRM_SYMBOLS = 20;
+
+		/// <summary>
 		/// Layer used for new boxes; Create makes sure it exists before drawing.
 		/// </summary>
 		public string Layer = "LOCBOX";
@@ -214,9 +220,18 @@
 
 				if (afterLatLocName != beforeLocName)
 				{
-					message += string.Format("\n{0} [{1}] → [{2}]", symbol.Tag, beforeLocName, afterLatLocName);
+					// The limit applies to the text only; every changed symbol goes into the list.
+					if (list.Count < MAX_CONFIRM_SYMBOLS)
+					{
+						message += string.Format("\n{0} [{1}] → [{2}]", symbol.Tag, beforeLocName, afterLatLocName);
+					}
 					list.Add(new KeyValuePair<PageSymbol, string>(symbol, afterLatLocName));
 				}
+			}
+
+			if (list.Count > MAX_CONFIRM_SYMBOLS)
+			{
+				message += string.Format("\n他 {0} 件", list.Count - MAX_CONFIRM_SYMBOLS);
 			}
 
 			// Nothing changes unless some name differs and the user answers Yes; answering No
